Several mission tests watch the log while a run goes on and read the screen when a certain line appears, such as a tap. If that line never comes, nothing says so: the value keeps its starting false, null or empty list, and the failure reads as though the game showed the wrong thing. A check that expects such a starting value would even pass without having looked. Make a watched run fail by naming the lines it waited for and never got, in every test that watches a run. What the tests look at stays as it is.

RunSeeing today takes one log callback, hooks it to Application.logMessageReceived, calls Run and unhooks it in a finally. It passes every line on and has no idea which of them the test cares about. That knowledge sits in the if chains the tests write themselves, so when a condition never matches, neither the helper nor the test has anything to report.

The my-monster test makes this plain. Its missionButton and updateBanner start false, and challenge and page start null. Suppose the line "Start: tap PopupMissionChallenge.Hide" is not logged. Under the present lines the branch is skipped, challenge is still null after the run, and RunSeeing returns normally. Whatever the test then says about the challenge text is about a label nobody read. For the two booleans it is worse, since false can mean either that the button was hidden or that the tap never came.

What I want is for the helper to know what is being watched. I let RunSeeing take a dictionary from the start of a log line to the look that goes with it. It keeps a list of keys not seen yet, takes a key off when a line starts with it, and calls the look with that line. After the run it asserts that the list is empty, with a message that joins the remaining keys. In the example above the run now fails with "never logged: Start: tap PopupMissionChallenge.Hide", which points at the step and not at the label.

I considered a narrower helper keyed only by tap names, since most looks are at taps. It does not fit two of the watched lines: the page comes from a line starting "Application.OpenURL: " and the achievements text from one starting "NpGameService: ". Keying by the start of the line covers both kinds with one mechanism. The other way, a flag per branch in each test, would repeat the same bookkeeping everywhere and be easy to forget in the next test. With all three watching tests moved over, the callback form of RunSeeing has no use left here, so I change it in place and do not keep two forms.

The tap conditions are compared with == today, and a key is matched with StartsWith, so the match gets slightly looser. It would matter only if one tap's line were the beginning of another's. Among the taps in the my-monster run none is: OnTapMyMonsterMissionBtn, Hide and OnTapUpdateBanner differ well before their ends. The page and achievements looks already use StartsWith, so they match exactly the lines they match now.

A line that comes more than once still calls its look each time, so the last page or achievements line wins as it does today, and the campaign look still adds its rows on every matching tap. A key is taken off before its look runs, so "never logged" always means just that, even if the look itself throws. If a line starts with two keys, both looks run, whereas an else-if chain takes only the first; no pair of keys here can do that.

The order of failures matters too. The new assertion comes after Run returns, so if Run itself fails, that failure is the one reported and the missing lines do not hide it. The assertion sits inside the try, so the handler is still unhooked when it fails and does not leak into the next test. Whether the launcher already refuses a run whose tap finds no target is something I still have to check; the new check is useful either way, because it also covers lines that are not taps.

The tests themselves are what pin this down: the my-monster run must see its three taps and the opened page, the campaign run its receive tap, and the history run the game service's line. Each look reads the same fields and labels as before, and the seconds and actions of the runs are untouched. To try the failure by hand, misspelling one key should be enough to make the run name it.

@@ -40,18 +40,31 @@
         return opened;
     }
 
-    // Calls check with each line logged while the run goes on (a tap is logged before its handler
-    // runs, as the player sees the screen then).
-    static List<string> RunSeeing(Application.LogCallback check, float seconds, params string[] actions)
+    // Calls each look with the lines logged that start with its key while the run goes on (a tap is
+    // logged before its handler runs, as the player sees the screen then). Fails if no line came
+    // for a key, as its look saw nothing.
+    static List<string> RunSeeing(Dictionary<string, Action<string>> looks, float seconds, params string[] actions)
     {
-        Application.logMessageReceived += check;
+        var unseen = new List<string>(looks.Keys);
+        Application.LogCallback onLog = (condition, stackTrace, type) =>
+        {
+            foreach (string start in looks.Keys)
+            {
+                if (!condition.StartsWith(start)) continue;
+                unseen.Remove(start);
+                looks[start](condition);
+            }
+        };
+        Application.logMessageReceived += onLog;
         try
         {
-            return Run(seconds, actions);
+            List<string> opened = Run(seconds, actions);
+            Assert.True(unseen.Count == 0, "never logged: " + string.Join(", ", unseen));
+            return opened;
         }
         finally
         {
-            Application.logMessageReceived -= check;
+            Application.logMessageReceived -= onLog;
         }
     }
 
@@ -77,24 +90,12 @@
     {
         bool missionButton = false, updateBanner = false;
         string challenge = null, page = null;
-        List<string> opened = RunSeeing((condition, stackTrace, type) =>
+        List<string> opened = RunSeeing(new Dictionary<string, Action<string>>
         {
-            if (condition == "Start: tap ScreenWorldMap.OnTapMyMonsterMissionBtn")
-            {
-                missionButton = OptionsTests.Field<GameObject>(UIManager.CurrentScreen(), "MyMonsterMissionBtn").activeSelf;
-            }
-            else if (condition == "Start: tap PopupMissionChallenge.Hide")
-            {
-                challenge = OptionsTests.Field<UILabel>(UnityEngine.Object.FindObjectOfType<PopupMissionChallenge>(), "description").text;
-            }
-            else if (condition == "Start: tap ScreenWorldMap.OnTapUpdateBanner")
-            {
-                updateBanner = OptionsTests.Field<GameObject>(UIManager.CurrentScreen(), "UpdateBannerObj").activeSelf;
-            }
-            else if (condition.StartsWith("Application.OpenURL: "))
-            {
-                page = condition;
-            }
+            ["Start: tap ScreenWorldMap.OnTapMyMonsterMissionBtn"] = line => missionButton = OptionsTests.Field<GameObject>(UIManager.CurrentScreen(), "MyMonsterMissionBtn").activeSelf,
+            ["Start: tap PopupMissionChallenge.Hide"] = line => challenge = OptionsTests.Field<UILabel>(UnityEngine.Object.FindObjectOfType<PopupMissionChallenge>(), "description").text,
+            ["Start: tap ScreenWorldMap.OnTapUpdateBanner"] = line => updateBanner = OptionsTests.Field<GameObject>(UIManager.CurrentScreen(), "UpdateBannerObj").activeSelf,
+            ["Application.OpenURL: "] = line => page = line
         }, 32.0f, "ScreenWorldMap.OnTapMyMonsterMissionBtn", "--wait 2", "PopupMissionChallenge.Hide", "ScreenWorldMap.OnTapUpdateBanner",
             "ScreenWorldMap.OpenInformationPopup", "--wait 2", "PopupNewsList.OnAllKaifeng", "--wait 2");
         // The my-monster mission (MISSION_LIST's mission 1, for the user's monster 1001) shows its
@@ -122,9 +123,9 @@
     public void TheEventListsCampaignEntryOpensTheCampaignsPresentsWhichAreReceived()
     {
         List<string> listed = new List<string>();
-        List<string> opened = RunSeeing((condition, stackTrace, type) =>
+        List<string> opened = RunSeeing(new Dictionary<string, Action<string>>
         {
-            if (condition == "Start: tap ModalPresentCampaign.OnReceive")
+            ["Start: tap ModalPresentCampaign.OnReceive"] = line =>
             {
                 foreach (ListPartPrizeOverview row in UnityEngine.Object.FindObjectsOfType<ListPartPrizeOverview>())
                 {
@@ -146,12 +147,9 @@
     public void TheHistorysGiftPanelListsThePresentsReceived()
     {
         string achievements = null;
-        List<string> opened = RunSeeing((condition, stackTrace, type) =>
+        List<string> opened = RunSeeing(new Dictionary<string, Action<string>>
         {
-            if (condition.StartsWith("NpGameService: "))
-            {
-                achievements = condition;
-            }
+            ["NpGameService: "] = line => achievements = line
         }, 28.0f, "Footer.ChangeToOthersScreen", "OtherScreenController.OnAchievement", "PopupAchievementAndroid.ShowAchievement",
             "OtherScreenController.GoHistory", "--wait 1", "ListPartHistory[2].OnTap", "--wait 2");
         // The others menu keeps its achievements button (the login's useAchievementFlg), whose list
